Reading a property that holds a list is unreliable. A null list property is pushed into a copy that cannot take null, while any other null property simply gives null. A dictionary whose values are lists is treated as a list itself and fails. A property declared as IList of double returns the live collection, not a copy.

Please make GetPropValue return a fresh list for properties declared as List or as a generic collection interface that List implements, and null when the list is null. Every other property type should return its own value unchanged. GetEnumerableProperty should also give null for a null list.

GetPropValue decides whether a property is a list by calling ToString on its PropertyType and searching that text for "System.Collections.Generic.List". A match sends the property to GetEnumerableProperty, which builds a ToList call from the first generic argument. Anything else is read with prop.GetValue, and a null there gives null. The need comes from this text test, together with the null check that exists only in the second branch.

The text test is too wide, because a closed generic type prints its arguments. A property of type Dictionary<string, List<double>> has the list name inside its text, so it goes to GetEnumerableProperty. The first generic argument there is string, so the call becomes ToList<string> with a dictionary as its argument. A dictionary is not an IEnumerable<string>, so Invoke throws an ArgumentException. Under the new lines the declared type is not one of the accepted list types, and the caller receives the dictionary itself.

The same test is also too narrow. IList<double> prints as System.Collections.Generic.IList with its argument, and the searched text does not occur in it because of the extra I. With the values 1.0 and 2.5 behind such a property, the caller gets the live collection today and can change the source object by accident. IList<List<double>> does match, through its argument, and is copied. Whether a caller gets a copy therefore depends on what the elements are, which nobody would expect. Under the new lines both properties give a fresh list, and the first one holds 1.0 and 2.5.

The null case is the simplest. For a List<double> property that is null, GetEnumerableProperty passes whatever GetReflectionPropertyValue returns straight to ToList. That is probably null here, and ToList rejects null with an ArgumentNullException, which reflection wraps in a TargetInvocationException. The header comment promises null for a null value, so the list branch breaks the promise. I read the value once in GetPropValue and return null before looking at the type at all, so the rule no longer depends on which branch a property takes.

To recognise a list, I compare the generic type definition of the declared type with a small fixed set: List<> and the five generic interfaces it implements, namely IList<>, ICollection<>, IEnumerable<>, IReadOnlyList<> and IReadOnlyCollection<>. The set has a clear limit: a new List<T> can be assigned to each of these types, so code that uses the result through the declared type keeps working. Each of them has exactly one generic argument, so taking the first one as the element type is always right. An array such as List<double>[] is not a generic type, so it is rejected before the definition is asked for, which matters because GetGenericTypeDefinition throws on a non-generic type.

I consider tightening the string test instead, for example by using StartsWith. That would stop the dictionary case, but an array of lists and the nested enumerator type of List also start with that text, and the interfaces would still be missed. Going the other way and copying everything that implements IEnumerable<T> is too much. A HashSet<double> or an observable collection would come back as a List<double>, and a caller that casts to the declared type would fail. Classes derived from List stay outside the set for the same reason, and they come back as their own instance, as they do when their name does not contain the searched text.

There are two visible shifts beyond the failing cases. A property declared as IEnumerable<double> is now enumerated when it is read, and a caller that casts the result to a concrete type such as double[] no longer gets that type. A type outside the set that is copied today only because its element type is a list, such as HashSet<List<double>>, now comes back as the set itself. Both follow from letting the declared type decide. I still have to check that no caller depends on the runtime type behind an interface property.

GetEnumerableProperty is public, so I keep its signature and its rule that the first generic argument picks the element type. A direct call with a HashSet<double> property therefore still gives a list. It still reads through GetReflectionPropertyValue, and only a null result is treated differently: it returns null instead of reaching ToList. The conversion itself moves to one private helper, so both entry points build the list in the same way. GetPropValue no longer needs to go through GetEnumerableProperty, since that would read the property a second time.

The ordinary reads are unaffected. Callers pass names such as "Tangent" and "X" and hand the result to Convert.ToDouble. Those are most likely plain numbers, so they are not generic collection types and come back as the value of prop.GetValue. The getter of such a property now runs once per call rather than twice. A missing property still returns null before any of this starts.

Tests should use a small class with one property per case. A filled List<double> and a filled IList<double> should each give an equal list that is a different instance, and adding to the result must leave the source alone. A null List<double> should give null from both public methods. A Dictionary<string, List<double>> and a List<double>[] should give the same instance the property holds. A double property and an unknown name complete the set, with the number and null as results.

@@ -1,9 +1,10 @@
 /*
  * Reads a public instance property by name through reflection, giving null for a missing property
- * or a null value, and turns generic List properties into a fresh list built by Enumerable.ToList
- * for the first generic argument.
+ * or a null value, and turns properties declared as List<T>, or as a generic collection interface
+ * that List<T> implements, into a fresh list built by Enumerable.ToList for the element type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -11,40 +12,46 @@
 {
 	internal static class ReflectionHelpers
 	{
+		// List<T> and the generic interfaces it implements: a fresh List<T> fits each of them.
+		private static readonly Type[] ListTypeDefinitions =
+		{
+			typeof(List<>),
+			typeof(IList<>),
+			typeof(ICollection<>),
+			typeof(IEnumerable<>),
+			typeof(IReadOnlyList<>),
+			typeof(IReadOnlyCollection<>)
+		};
+
 		public static object? GetPropValue(object src, string propName)
 		{
 			var prop = src.GetType().GetProperty(propName, BindingFlags.Public | BindingFlags.Instance);
 			if (prop == null)
 				return null;
 
-			object metaModelData = null;
-			// The test is on the type's name text, so any List<T> property is routed through
-			// GetEnumerableProperty.
-			if (prop.PropertyType.ToString().Contains("System.Collections.Generic.List"))
-			{
-				metaModelData = GetEnumerableProperty(prop, src);
-			}
-			else
-			{
-				if (prop.GetValue(src, null) == null)
-					return null;
-				metaModelData = prop.GetValue(src, null);
-			}
-			return metaModelData;
+			object? value = prop.GetValue(src, null);
+			if (value == null)
+				return null;
+
+			// The declared type decides, so a property that only mentions a list in a generic
+			// argument or as an array element comes back as it is.
+			Type? elementType = GetListElementType(prop.PropertyType);
+			return elementType == null ? value : CopyToList(value, elementType);
 		}
 
 		/// <summary>
 		/// Needs the property type to have a generic argument; the first one picks the ToList
-		/// instantiation.
+		/// instantiation. A null property value gives null.
 		/// </summary>
 		public static object? GetEnumerableProperty(PropertyInfo? propertyInfo, object inputObject)
 		{
 			// Note that we are getting the value as an Object because
 			// we do not know what type it will be at compile time
-			Object value = typeof(Enumerable).GetNonPublicStaticMethod("ToList")
-				.MakeGenericMethod(propertyInfo!.PropertyType.GetGenericArguments()[0])
-				.Invoke(null, new object[] { inputObject.GetReflectionPropertyValue(propertyInfo.Name) });
-			return value;
+			Object? value = inputObject.GetReflectionPropertyValue(propertyInfo!.Name);
+			if (value == null)
+				return null;
+
+			return CopyToList(value, propertyInfo.PropertyType.GetGenericArguments()[0]);
 		}
 		/// <summary>
 		/// A name match ends the scan once its parameter types equal types exactly and in order; a
@@ -86,5 +93,26 @@
 
 			return method;
 		}
+
+		/// <summary>
+		/// Gives the element type when the declared type is a generic List or one of the generic
+		/// interfaces it implements, and null for every other type.
+		/// </summary>
+		private static Type? GetListElementType(Type propertyType)
+		{
+			if (!propertyType.IsGenericType)
+				return null;
+
+			return ListTypeDefinitions.Contains(propertyType.GetGenericTypeDefinition())
+				? propertyType.GetGenericArguments()[0]
+				: null;
+		}
+
+		private static object? CopyToList(object source, Type elementType)
+		{
+			return typeof(Enumerable).GetNonPublicStaticMethod("ToList")!
+				.MakeGenericMethod(elementType)
+				.Invoke(null, new object[] { source });
+		}
 	}
 }
